The boss track panel spells out several of its small rules more than once. The duration field is filled by the same expression in two places. The rounding and limits for a typed duration are buried inside the error handling. Toggling draw mode tests the same flag twice and looks up both button labels to use only one, while the handler named for quitting is empty. Tidy this so each rule is stated once and is easy to find. Events, their order, label texts, accepted durations and the fallback for bad input must all stay as they are.

Two of the things the panel does with user input matter here: it turns a typed string into a segment duration, and it turns a toggle into a draw or quit signal plus a button label. Both work today. The trouble is that the code for each is spread out or repeated, so a small adjustment, such as a different upper limit or a change in how the duration is displayed, has to be hunted for and possibly made twice.

On the duration side, the assignment of _startFrame.Duration.ToString() to InputDuration.text stands once in the catch block and once in the view refresh next to the frame names. They must always agree, because the catch block exists to put back what the refresh would have shown. A single ShowDuration method makes that agreement structural. If someone later wants a fixed number of decimals there, only one line needs to change.

The rounding and clamping are a pure calculation from text to number, yet they sit in the middle of a try block along with the comparison, the store and the event. I want them in a static ParseDuration, with the bounds 0.2 and 200 as named constants. The explanation of the rounding then belongs on that method, and the handler keeps only the part of the comment about unchanged values and unparsable text.

The obvious next step would be to swap the exception for float.TryParse. I decide against it. The try block also covers InputDurationEvent?.Invoke(_startFrame), so an exception from a subscriber is swallowed today and the field is refilled from the stored duration. Moving to TryParse and dropping the catch would let such an exception escape. Keeping the catch just for subscribers would leave two fallback paths where there is one now. So ParseDuration is allowed to throw, its summary says so, and the catch keeps its full width. The variable e is never read, so the clause can simply name the type.

I also leave the comparison with float.Epsilon in its present direction, with the early return. Turning it round to wrap the store and the event looks harmless, but a NaN would then behave differently: every less-than or greater-than comparison with NaN is false, so today it falls through the check, and a reversed test would stop it. That is an odd input, but a tidy-up is no place to alter it.

Take a stored duration of 2. Typing "3.46" today formats to "3.5", parses to 3.5, lies inside the limits, differs from 2, and so is stored and announced. With ParseDuration the same string gives 3.5 and the rest follows unchanged. Typing "0.04" rounds to 0.0 and is raised to 0.2 both before and after. Typing "abc" throws in the inner float.Parse either way, and the field goes back to showing 2.

On the drawing side, the toggle handler branches on value to raise DrawTrackEvent or QuitDrawEvent, then fetches the translations for both boss_block_draw_track and boss_block_quit_draw_track, and then tests value again to choose between them. Below it sits OnQuitDraw with an empty body, whose name describes exactly the else branch. I would rather give that method its job than leave it hollow. It raises QuitDrawEvent and sets the draw label, and a matching OnStartDraw raises DrawTrackEvent and sets the quit label. The handler is then only the choice between the two.

Order matters here. Today the event fires first and the label is written afterwards, so anything a subscriber does to the button text is overwritten. Both new methods keep that sequence. When value is true, DrawTrackEvent fires and the label becomes the translation of boss_block_quit_draw_track; when it is false, QuitDrawEvent fires and the label becomes the translation of boss_block_draw_track. The pairing looks crossed at first sight, because the button names the action the next click will perform, so the two keys get constants called DrawLabelKey and QuitDrawLabelKey. The only difference is that one translation is looked up per toggle in place of two, which probably has no visible effect.

There is one quirk I notice and leave alone. When the entry normalises to the value already stored, the handler returns without touching the field, so typing "500" over a stored 200 leaves "500" on display. Calling ShowDuration there would be easy, but it changes what the user sees and deserves its own decision.

A test should pin the outcomes above: "3.46" stores 3.5 and raises InputDurationEvent once, "0.04" stores 0.2, "500" stores 200, an equal value raises nothing, and unparsable text restores the field without an event. It should also include a subscriber that throws, to confirm that the exception still does not leave the handler. For the toggle, each direction should raise exactly one event, and the label should be set after it. All the new members are private, so nothing outside the class has to adapt.

@@ -46,6 +46,11 @@
         public event Action ClearTrackEvent;
         public event Action<BossKeyFrame> InputDurationEvent;
 
+        private const float MinDuration = 0.2f;
+        private const float MaxDuration = 200f;
+        private const string DrawLabelKey = "boss_block_draw_track";
+        private const string QuitDrawLabelKey = "boss_block_quit_draw_track";
+
         private BossKeyFrame _startFrame;
         private BossKeyFrame _nextFrame;
 
@@ -61,11 +66,9 @@
 
             try
             {
-                // Rounds to one decimal, then clamps to 0.2–200: "3.46" becomes 3.5, and "0.04"
-                // rounds to 0.0 and is clamped to 0.2. An unchanged value raises no event, and
-                // text that cannot be parsed restores the stored duration.
-                float duration = float.Parse(float.Parse(value).ToString("0.0"));
-                duration = Mathf.Clamp(duration,0.2f,200);
+                // An unchanged value raises no event, and text that cannot be parsed restores the
+                // stored duration.
+                float duration = ParseDuration(value);
                 if (Math.Abs(duration-_startFrame.Duration) < float.Epsilon)
                 {
                     return;
@@ -73,10 +76,25 @@
                 _startFrame.Duration = duration;
                 InputDurationEvent?.Invoke(_startFrame);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                InputDuration.text = _startFrame.Duration.ToString();
+                ShowDuration();
             }
+        }
+
+        /// <summary>
+        /// Rounds to one decimal, then clamps to MinDuration–MaxDuration: "3.46" becomes 3.5, and
+        /// "0.04" rounds to 0.0 and is clamped to 0.2. Throws when the text cannot be parsed.
+        /// </summary>
+        private static float ParseDuration(string value)
+        {
+            float rounded = float.Parse(float.Parse(value).ToString("0.0"));
+            return Mathf.Clamp(rounded, MinDuration, MaxDuration);
+        }
+
+        private void ShowDuration()
+        {
+            InputDuration.text = _startFrame.Duration.ToString();
         }
 
         public void SetData(BossKeyFrame startFrame,BossKeyFrame nextFrame)
@@ -91,19 +109,30 @@
         {
             if (value)
             {
-                DrawTrackEvent?.Invoke();
+                OnStartDraw();
             }
             else
             {
-                QuitDrawEvent?.Invoke();
+                OnQuitDraw();
             }
-            var drawStr = LocalizationManager.GetTranslation("boss_block_draw_track");
-            var quitDraw = LocalizationManager.GetTranslation("boss_block_quit_draw_track");
-            DrawBtn.GetComponentInChildren<Text>().text =value ? quitDraw : drawStr;
+        }
+
+        private void OnStartDraw()
+        {
+            DrawTrackEvent?.Invoke();
+            SetDrawLabel(QuitDrawLabelKey);
         }
 
         private void OnQuitDraw()
         {
+            QuitDrawEvent?.Invoke();
+            SetDrawLabel(DrawLabelKey);
+        }
+
+        // The label names what the next click on the toggle will do.
+        private void SetDrawLabel(string key)
+        {
+            DrawBtn.GetComponentInChildren<Text>().text = LocalizationManager.GetTranslation(key);
         }
 
         private void OnClean()
@@ -117,7 +146,7 @@
         {
             StartP.text = _startFrame.Name;
             EndP.text = _nextFrame.Name;
-            InputDuration.text = _startFrame.Duration.ToString();
+            ShowDuration();
         }
 
         public override void ClearView()
